Clicking Remover on the SPBZ_OSCORForm item matrix acts at once. It also acts when no row is selected. With nothing selected, the form still switches to update mode and the matrix is flushed, renumbered and reloaded, although nothing was removed. With rows selected, a single misplaced click drops them with no chance to back out. The button should warn the user and leave the form untouched when no row is selected. It should ask for confirmation before removing the selected rows and report how many were removed, so the form only enters update mode after a real change.

Today the click handler looks up the form and the matrix, sets `oForm.Mode` to `fm_UPDATE_MODE` without any condition, and calls `DelLineDt`. `DelLineDt` flushes the matrix to the data table. It walks from `oMtx.RowCount` down to 1, removes every row for which `IsRowSelected` is true, renumbers the `#` column from 1 and reloads the matrix. Nothing in this path checks whether anything is selected, and nothing asks the user before the rows go.

That causes two problems. First, with no selection the handler still marks the form as modified. The OK button then shows the update state and would save an unchanged list. The user also gets no hint that they forgot to select a row. Second, removal is irreversible from the user's point of view until they cancel the whole form, and the button sits next to the matrix, where a stray click is easy.

I want the decision made before the mode changes. I need the number of selected rows, so I add a small private static helper, `CountSelectedRows`. It walks rows 1 to `RowCount` with the same `IsRowSelected` call that `DelLineDt` already uses, so both agree on what counts as selected. If the count is zero, the handler puts a short warning on the status bar and returns. The mode is never touched and the matrix is not flushed. If the count is positive, the handler calls the application's `MessageBox` with "Sim" and "Não" buttons and the count in the text. The default button is "Não", so that pressing Enter does not delete anything. Only when the answer is button 1 does it set update mode and call `DelLineDt`. Afterwards it reports the number removed on the status bar as a success message.

I considered putting the check inside `DelLineDt`. But `DelLineDt` is public static and generic over the data table and column names, so other forms probably call it as a plain helper. A dialog or an early return inside it would change behaviour for those callers. Keeping the prompt in the click handler limits the feature to this button. `DelLineDt` keeps its signature and its exact behaviour. I also prefer `StatusBar.SetText` and `theAppl.MessageBox` over the `System.Windows.Forms` message box the usings would allow. The SAP UI calls stay inside the client window and are already available through `B1Connections.theAppl`.

There are a few edge cases. An empty matrix gives a count of zero and the same warning, which is reasonable. The count is taken before the confirmation and before `DelLineDt`'s flush. The flush changes data, not selection, so the number shown in the dialog matches what `DelLineDt` then removes, and I reuse it for the success message. Declining the dialog returns with the selection and the mode exactly as they were, so the user can adjust the selection and try again. The unused `oButton` and `dt` lookups stay as they are.

The header comment says the handler switches the form to update mode and calls `DelLineDt`. That is now only true after confirmation, so I reword it to mention the selection check and the prompt. The comment above the mode assignment still holds.

For the first example, take a matrix of 4 rows with none selected. Today the form goes to update mode, nothing is removed, the `#` column is rewritten as 1, 2, 3, 4 and the matrix reloads. With the change, the status bar warns "Selecione ao menos uma linha para remover." and the form mode and data are unchanged. For the second example, take the same 4 rows with row 2 selected. Today row 2 disappears immediately and the rest become 1, 2, 3. With the change, the dialog asks about 1 selected row. "Sim" gives the same result as today plus the message "1 linha(s) removida(s).". "Não" leaves all 4 rows and the original mode.

A test should check three things. With no selection the form mode stays what it was and the table row count does not change. Declining the prompt changes nothing. Confirming with rows 2 and 4 of 4 selected leaves 2 rows numbered 1 and 2, and the form ends in update mode.

@@ -1,6 +1,7 @@
 /*
  * Removes the selected rows of the SPBZ_OSCORForm item matrix when btnRemover is clicked. The
- * handler switches the form to update mode and calls DelLineDt. DelLineDt flushes the matrix,
+ * handler warns and stops when no row is selected, otherwise asks the user to confirm; only after
+ * confirmation does it switch the form to update mode and call DelLineDt. DelLineDt flushes the matrix,
  * deletes the selected rows from the named data table, renumbers the given column from 1 and
  * reloads the matrix from the table.
  */
@@ -32,12 +33,29 @@
 
             SAPbouiCOM.Matrix oMtx = ((SAPbouiCOM.Matrix)(oForm.Items.Item("mtxItem").Specific));
 
+            int selectedRows = CountSelectedRows(oMtx);
+
+            // Nothing selected: nothing would be removed, so the form keeps its current mode.
+            if (selectedRows == 0)
+            {
+                B1Connections.theAppl.StatusBar.SetText("Selecione ao menos uma linha para remover.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            // The user confirms before the rows leave the list; "Não" is the default and changes nothing.
+            if (B1Connections.theAppl.MessageBox(string.Format("Deseja remover {0} linha(s) selecionada(s)?", selectedRows), 2, "Sim", "Não", "") != 1)
+            {
+                return;
+            }
+
             // Update mode lets the OK button's update-mode branch save the shortened list.
             oForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
             SAPbouiCOM.DataTable dt = oForm.DataSources.DataTables.Item("dtData");
 
             DelLineDt(oMtx, "dtData", oForm, "#");
+
+            B1Connections.theAppl.StatusBar.SetText(string.Format("{0} linha(s) removida(s).", selectedRows), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
         }
 
         public static void DelLineDt(SAPbouiCOM.Matrix oMtx, string DataTable, SAPbouiCOM.Form oForm, string DTField)
@@ -63,5 +81,20 @@
 
             oMtx.LoadFromDataSourceEx(true);
         }
+
+        private static int CountSelectedRows(SAPbouiCOM.Matrix oMtx)
+        {
+            // Same selection test as DelLineDt, so the count matches the rows it removes.
+            int count = 0;
+            for (int i = 1; i <= oMtx.RowCount; i++)
+            {
+                if (oMtx.IsRowSelected(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
